When the design-time property for an HdrIntensity collection cannot be built, nothing records which kind of owner and descriptor were involved, or whether either was null. Failures should be reported in trace output by default with that context and the exception, and successful creations should be traceable on request. The exception must still reach the caller, and the properties created must be the same as today.

CreateDesignTimeInstance is a single return statement: it passes owner and description to the HdrIntensityCollectionDesignTimeProperty constructor and hands back the result. If that constructor throws, the exception leaves with whatever the constructor put in it, and nothing at this level says what the factory was given. The factory is also shared: descriptors pass HdrIntensityCollectionProperty.Type to their base, so one type object serves them all, and a stack trace through this method does not tell one owner from another.

I want the record made here, because this is the one spot that holds both arguments and sees the failure. Tracing in the descriptor constructors would only show that a descriptor exists, not that a design-time property was attempted. A TraceSource suits this better than plain Debug output, since it has its own level and can be turned up by itself. I name it after the full name of the type and start it at SourceLevels.Error, so failures are emitted by default while the success message, at Verbose, stays quiet until someone raises the level.

Take an owner of some content object type and a null description, and suppose the constructor rejects the null. Today the caller gets that exception and no other trace of the call. With the change, an Error event with id 2 gives the descriptor as 'null', the owner by its full type name, and the exception text; then the bare throw passes the same exception on with its stack trace intact. With two valid arguments, the caller receives a new HdrIntensityCollectionDesignTimeProperty, as now, and the Verbose event with id 1 is filtered out at the default level.

The messages must not cause failures of their own. I therefore report type names through a small helper that turns null into the text "null", and I avoid calling ToString on the owner or the descriptor, which could run arbitrary code in the middle of error handling. The cost is that the message identifies the descriptor by type and not by property name; the descriptor base probably exposes an identifier, but that would have to be checked before relying on it. The success event sits after the try block, so a misbehaving listener is not misreported as a failed creation. The TraceEvent calls also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

A test should attach a listener to a source of that name, or capture the default output, and pin down three things: a throwing construction yields exactly one Error event naming both types, the exception that reaches the caller is the one the constructor threw, and a successful call at the default level yields no event. A null argument deserves its own case, to show that the helper does not replace the constructor's outcome with a NullReferenceException of its own.

@@ -6,6 +6,7 @@
  * their base, so every descriptor declared here shares one type instance.
  */
 using System;
+using System.Diagnostics;
 using Torverex.Base.Data.Serialization;
 using Torverex.Scripting.Compatibility;
 
@@ -56,14 +57,37 @@
 		}
 		#endregion
 
+		#region HdrIntensityCollectionPropertyType-Private members
+		/// <summary>
+		/// Failures are emitted by default; raise the level to Verbose to see every creation.
+		/// </summary>
+		private static readonly TraceSource DesignTimeTrace = new TraceSource(typeof(HdrIntensityCollectionPropertyType).FullName, SourceLevels.Error);
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+		#endregion
+
 		#region HdrIntensityCollectionPropertyType-Protected methods
 		/// <summary>
 		/// Only the design-time factory is overridden here, so runtime creation is left to the base
-		/// CollectionPropertyType.
+		/// CollectionPropertyType. A failed creation is traced and the exception is passed on.
 		/// </summary>
 		protected override DesignTimeProperty<CollectionPropertyValue<HdrIntensity>> CreateDesignTimeInstance(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<CollectionPropertyValue<HdrIntensity>, CollectionPropertyValue<HdrIntensity>> description)
 		{
-			return new HdrIntensityCollectionDesignTimeProperty(owner, description);
+			DesignTimeProperty<CollectionPropertyValue<HdrIntensity>> property;
+			try
+			{
+				property = new HdrIntensityCollectionDesignTimeProperty(owner, description);
+			}
+			catch (Exception exception)
+			{
+				DesignTimeTrace.TraceEvent(TraceEventType.Error, 2, "Could not create the design-time property for descriptor '{0}' on owner '{1}': {2}", DescribeType(description), DescribeType(owner), exception);
+				throw;
+			}
+			DesignTimeTrace.TraceEvent(TraceEventType.Verbose, 1, "Created the design-time property for descriptor '{0}' on owner '{1}'.", DescribeType(description), DescribeType(owner));
+			return property;
 		}
 		#endregion
 	}
